A mapping stored in the project information can be added, overwritten and read back, but never taken out again. Callers need a way to discard the stored mapping and learn whether there was one, so that a project can return to having no mapping without disturbing other entries.

The class comment describes the whole life of a stored mapping: SetOpeningInfo adds or overwrites the row, and GetMappingInfo reads it back. Nothing ends that life. The mapping form sets and reads mappings through this class, so once a user has saved one, the closest thing to a reset is overwriting it with another MappingInfo. That still leaves a row behind, and an empty mapping is not the same as none.

I want an explicit RemoveMappingInfo rather than giving a null argument to SetOpeningInfo a special meaning. A null there may well be a mistake, and silently turning it into a deletion would change what an existing call does. The new method finds its rows through GetDataView with CodeID and does nothing when there is no table or no view. It returns a bool, so a caller can tell a real removal from a no-op.

Two details matter. I take each row out with Rows.Remove instead of calling Delete on it, because a loaded row that is merely marked as deleted stays in the collection and throws when its columns are read. I also remove every match, not just the first, since a leftover duplicate would let the old mapping resurface. The view shrinks as rows go, so the loop runs from the last index down to zero.

Take a table with one row under CodeID and one under another code. Today both rows stay whatever the caller does; with the new method the first goes, the other stays, and the result is true. A second call finds a count of 0 and returns false. With two rows under CodeID, both go in one call. A test should pin down these cases, and that GetMappingInfo then gives null. Only the loaded table changes, so whether the usual save step writes a table with fewer rows back to the document still has to be checked.

@@ -2,8 +2,8 @@
  * Stores one MappingInfo as XML in a row of the project-information data table kept by
  * ProjectInfoPersistence, keyed by CodeID. InitPersistance creates and loads an instance for the
  * given schema identifiers. InitIfExists does so only when the project information already holds a
- * value for that field. SetOpeningInfo then adds or overwrites the row, and GetMappingInfo reads
- * it back.
+ * value for that field. SetOpeningInfo then adds or overwrites the row, GetMappingInfo reads it
+ * back, and RemoveMappingInfo takes it out of the table again.
  */
 using System;
 using System.Data;
@@ -110,6 +110,27 @@
 
 
 
+        /// <summary>
+        /// Takes every row stored under CodeID out of the loaded table; false when there was none.
+        /// </summary>
+        public bool RemoveMappingInfo()
+        {
+            if (_dataTable == null) return false;
+
+            System.Data.DataView dataView = GetDataView(CodeID);
+            if (dataView == null || dataView.Count == 0) return false;
+
+            // The view shrinks with each removed row, so it is walked from the end.
+            for (int i = dataView.Count - 1; i >= 0; i--)
+            {
+                _dataTable.Rows.Remove(dataView[i].Row);
+            }
+
+            return true;
+        }
+
+
+
         public MappingInfo GetMappingInfo()
         {
 
